When an export template places a DataTable-backed column group anywhere but last, the output is wrong. Ordinary columns to its right are written into the group's cells, two groups overwrite each other, and a group in position 1 is silently left out. The group's own heading also stays behind over an empty column. Cell formats follow the order of the settings entries, not their positions. Every column should land, with its format, where the settings sheet puts it. A group should take over the column that bears its name, wherever that is, including first place.

The settings sheet gives each registered column a 1-based position, and LoadColumnDestinations turns it into a zero-based Order. For an ordinary column that offset is enough only as long as nothing moves. A group registered through Columns does move things: it becomes one sheet column per source column, and WriteData makes room by calling InsertColumn before it writes any values.

The trouble is that only the group's insertion knows about the move. The ordinary loop still computes startColumn + col.Order, which is the place the column had in the template before anything was inserted. endColumn is increased, so the formula copying reaches the shifted cells, but the value writing does not follow them. Everything to the right of a group therefore goes to a stale address.

Take a table starting in column 1 with DATA at position 1, a group IVA at position 2 whose source has Imponibile and Imposta besides its key, and NOTE at position 3. Today Imponibile is inserted at column 2 and Imposta at column 3, which pushes the template's IVA column to 4 and NOTE to 5. NOTE has Order 2, so its value goes to column 3, and the group loop then writes Imposta over it. Column 5, under the NOTE heading, stays empty, and so does column 4 under the old IVA heading.

Two groups fail in a similar way. With groups at positions 2 and 3, each with two source columns, the first takes columns 2 and 3, and the second inserts at column 3, pushing the first group's second heading to column 5. The values ignore that: the first group writes to 2 and 3, the second to 3 and 4, so one cell is written twice. The loop also follows the dictionary rather than the positions, so the result can depend on which group is registered first. A group at position 1 has Order 0 and falls to the Order <= 0 test, so it disappears without a word.

The formats have a related fault. LoadColumnDestinations takes the style from lastColumn, which advances by one for each entry, whatever value the entry holds. If the first entry is DATA with value 2 and the second is ORE with value 1, DATA is written to column 2 with the format of column 1, and ORE to column 1 with the format of column 2. A date then shows as a plain number. I want the style read at startColumn + order, so DATA gets column 2's format and ORE gets column 1's.

The smallest repair would be to add a running shift inside the ordinary loop. I don't like it, because the same arithmetic would then live in the insertion loop, the ordinary loop and the group loop, and that duplication is how they came to disagree. I prefer to settle the layout once, before the first item, and store the outcome on each column entry as SheetColumn. Order keeps its meaning as the position in the template, and both writing loops simply read the settled column.

ArrangeColumns starts by giving every positioned ordinary column its template address, with 0 for those not positioned, which is safe because sheet columns count from 1. It then takes the groups from left to right by Order, keeping a count of the columns inserted so far. After each insertion, every ordinary column at or beyond the point of insertion moves by the same amount. Comparing real sheet columns, rather than Orders, makes the rule match what the insertion itself does to the sheet.

Next is the leftover heading. If the header cell at the group's position carries the group's name, compared without regard to case, that column is the group's own place and should become part of it. The group then needs one inserted column fewer than it has source columns. The generated template probably gives each group exactly such a column. If the heading says something else, for instance a formula column somebody added by hand, it must not be overwritten, so the group goes in front of it in full, as it does now.

In the example, IVA is found in column 2, one column is inserted, and the headings in 2 and 3 become Imponibile and Imposta. NOTE moves from 3 to 4, where its heading now stands, and the last column goes from 3 to 4 instead of 5. There is no empty column left, and the formula copying gets the right limit from the returned value.

Position 1 needs care, because inserting a sheet column at a table's first column probably pushes the whole table to the right and leaves the new column outside it. When the group owns the first column I therefore insert just after it, which is inside any table with more than one column; the headings are rewritten across the full width, so it makes no difference which of the cells are new. For the other positions I keep inserting at the group's first column, which also stays inside the table when the group is last. A group at position 1 without a heading of its own still goes unwritten, since there is no good place for it.

Some smaller cases follow from the same design. Two groups given the same position are placed one after the other, because the next group may not start before the end of the previous one. A source with nothing but its key field produces no columns and leaves the template alone. A setting below 1 still yields a negative Order and no output, but the style must not be looked up there, since the address could fall before column 1. Entries that match no registered column are still ignored, and now they no longer disturb the styles of those after them.

For callers the sequence does not change. The worked-hours exporter calls LoadColumnDestinations and then WriteData on the same configuration, and both signatures stay as they are. A template with only ordinary columns whose settings entries stand in position order, starting from 1 without gaps, gets the same cells and styles as before. What does differ is what was asked for: group placement, the absorbed heading, and formats when the settings are reordered or leave gaps. The local lastColumn in WriteData is only ever assigned, so it can go along with the old arithmetic.

Tests should pin down the DATA, IVA, NOTE case by checking the headings and one data row across columns 1 to 4, including that NOTE's value is under NOTE. I would add two groups registered in the opposite order to their positions, a group at position 1 followed by an ordinary column, and a group whose position holds a foreign heading that must survive. A separate case with swapped settings values should compare the number formats, using a date and a decimal so that a mix-up shows.

One thing still has to be checked by opening a produced file in Excel: rewriting the heading of an existing table column goes through SetValue on the header cell, just as the headings of inserted columns do today. I expect the table's own column names to follow in both cases, but that rests on the library, so a test that saves and reloads the workbook is worth having. Inserting several columns in one InsertColumn call, rather than one at a time, belongs in the same check.

@@ -5,7 +5,8 @@
  * "COLONNA_" key to a 1-based position. When filling a template, LoadColumnDestinations must run
  * before WriteData, because it reads those settings into each column's Order and Style. Columns
  * left without a position keep Order -1 and are not written. Columns registered through Columns
- * expand into one sheet column per DataTable column other than the key field.
+ * expand into one sheet column per DataTable column other than the key field, and the columns to
+ * their right move along; ArrangeColumns settles where everything ends up before rows are written.
  */
 using System;
 using System.Collections.Generic;
@@ -122,11 +123,16 @@
         }
 
         /// <summary>
-        /// Order is the zero-based offset from the table's first column; -1 means the settings
-        /// sheet gave no position and WriteData skips the column.
+        /// Order is the zero-based offset from the template table's first column; -1 means the
+        /// settings sheet gave no position and WriteData skips the column.
         /// </summary>
         private abstract class ExcelExportColumnConfiguration<B>
         {
+            /// <summary>
+            /// The 1-based sheet column the values go to once DataTable-backed columns have been
+            /// expanded; 0 means the column is not written. Set by ArrangeColumns.
+            /// </summary>
+            public int SheetColumn { get; set; }
             public int Order { get; set; }
             public IStyle Style { get; set; }
             public abstract object GetValue(B item);
@@ -223,6 +229,12 @@
             public int Order { get; set; }
 
             /// <summary>
+            /// The 1-based sheet column of the first expanded column, the others following it;
+            /// 0 means the group is not written. Set by ArrangeColumns.
+            /// </summary>
+            public int SheetColumn { get; set; }
+
+            /// <summary>
             /// Every column of the source table except the key field, in table order; each becomes
             /// its own sheet column.
             /// </summary>
@@ -280,8 +292,8 @@
         }
 
         /// <summary>
-        /// Assigns each registered column its position and cell style from the settings sheet;
-        /// entries whose value is empty are ignored.
+        /// Assigns each registered column its position from the settings sheet and the cell style
+        /// the template has at that position; entries whose value is empty are ignored.
         /// </summary>
         public void LoadColumnDestinations(IWorkbook workbook) 
         {
@@ -294,7 +306,7 @@
             var table = ExcelExportUtilities.GetTable(document, tableName);
 
             int startRow = ExcelExportUtilities.GetStartRowIndex(table) + 1;
-            int lastColumn = ExcelExportUtilities.GetStartColumnIndex(table);
+            int firstColumn = ExcelExportUtilities.GetStartColumnIndex(table);
             foreach(var conf in configurations)
             {
                 // The key minus its prefix is looked up exactly first and then case-insensitively,
@@ -303,26 +315,34 @@
                 var columnName = conf.Key.Replace("COLONNA_", "");
                 if (!m_configuration.ContainsKey(columnName) && !m_additionalColumnSources.ContainsKey(columnName))
                     columnName = m_configuration.Keys.Concat(m_additionalColumnSources.Keys).FirstOrDefault(k => string.Equals(k, columnName, StringComparison.OrdinalIgnoreCase)) ?? columnName;
-                // The style comes from the first data row, one column further right for each
-                // settings entry processed, so it follows the entry's place in the list rather
-                // than its configured position.
-                var cellStyle = document.Range[startRow, lastColumn].CellStyle;
+                // Settings positions are 1-based: a value of 1 gives order 0, the table's first
+                // column. Keys that match no registered column are ignored.
+                int order = conf.Value.GetValueOrDefault() - 1;
                 if (m_configuration.ContainsKey(columnName))
                 {
                     var cConfig = m_configuration[columnName];
-                    // Settings positions are 1-based: a value of 1 gives Order 0, the table's
-                    // first column. Keys that match no registered column only advance lastColumn.
-                    cConfig.Order = conf.Value.GetValueOrDefault() - 1;
-                    cConfig.Style = cellStyle;
+                    cConfig.Order = order;
+                    cConfig.Style = GetTemplateStyle(document, startRow, firstColumn, order);
                 }
                 else if (m_additionalColumnSources.ContainsKey(columnName))
                 {
                     var cConfig = m_additionalColumnSources[columnName];
-                    cConfig.Order = conf.Value.GetValueOrDefault() - 1;
-                    cConfig.Style = cellStyle;
+                    cConfig.Order = order;
+                    cConfig.Style = GetTemplateStyle(document, startRow, firstColumn, order);
                 }
-                lastColumn++;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Style of the template's first data row at the given offset; a negative offset means the
+        /// column is not written, so it has no style.
+        /// </summary>
+        private static IStyle GetTemplateStyle(IWorksheet document, int dataRow, int firstColumn, int order)
+        {
+            if (order < 0)
+                return null;
+
+            return document.Range[dataRow, firstColumn + order].CellStyle;
         }
 
         /// <summary>
@@ -333,34 +353,17 @@
         {
             var document = ExcelExportUtilities.GetDataWorksheet(workbook);
             var table = ExcelExportUtilities.GetTable(document, tableName);
-            var colsToWrite = m_configuration.Where(c => c.Value.Order >= 0).OrderBy(c => c.Value.Order).Select(c => c.Value).ToList();
             
             int startRow = ExcelExportUtilities.GetStartRowIndex(table);
             int startColumn = ExcelExportUtilities.GetStartColumnIndex(table);
-            int endColumn = ExcelExportUtilities.GetEndColumnIndex(table);
+            // The returned end column includes the inserted ones, so the formula loop below
+            // reaches the shifted columns.
+            int endColumn = ArrangeColumns(document, startRow, startColumn, ExcelExportUtilities.GetEndColumnIndex(table));
+
+            var colsToWrite = m_configuration.Values.Where(c => c.SheetColumn > 0).OrderBy(c => c.SheetColumn).ToList();
+            var groupsToWrite = m_additionalColumnSources.Values.Where(c => c.SheetColumn > 0).ToList();
 
             int row = startRow + 1;
-            int lastColumn = startColumn;
-
-            // Each DataTable-backed column with positive Order inserts one sheet column per source
-            // column at startColumn + Order and writes its name into the header row; endColumn
-            // grows to match so later loops reach the shifted columns.
-            foreach (var acs in m_additionalColumnSources)
-            {
-                var currentColumn = acs.Value;
-                if (currentColumn.Order <= 0)
-                    continue;
-
-                var acsColumnNames = currentColumn.Columns;
-                var newMinColumn = startColumn + currentColumn.Order;
-                foreach (var col in acsColumnNames)
-                {
-                    document.InsertColumn(newMinColumn, 1);
-                    document.SetValue(startRow, newMinColumn, col);
-                    newMinColumn++;
-                    endColumn++;
-                }
-            }
 
             foreach (var item in data)
             {
@@ -380,32 +383,22 @@
                 foreach (var col in colsToWrite)
                 {
                     var value = col.GetValue(item);
-                    // Position is startColumn + Order, e.g. a table starting in column 1 with
-                    // Order 2 writes to column 3. The style is set before the value so
-                    // post-processing starts from the template's style.
-                    int columnIndex = startColumn + col.Order;
+                    // The style is set before the value so post-processing starts from the
+                    // template's style.
+                    int columnIndex = col.SheetColumn;
                     document.Range[row, columnIndex].CellStyle = col.Style;
                     ExcelExportUtilities.SetValue(document, row, columnIndex, value); 
                     col.DoPostProcess(item, document, row, columnIndex);
-                    lastColumn = columnIndex;
                 }
-                foreach (var acs in m_additionalColumnSources)
+                foreach (var currentColumn in groupsToWrite)
                 {
-                    var currentColumn = acs.Value;
-                    // The same Order filter as the insertion loop, so values land in the columns
-                    // inserted above.
-                    if (currentColumn.Order <= 0)
-                        continue;
-
-                    var acsColumnNames = currentColumn.Columns;
-                    var newMinColumn = startColumn + currentColumn.Order;
-                    foreach (var col in acsColumnNames)
+                    int columnIndex = currentColumn.SheetColumn;
+                    foreach (var col in currentColumn.Columns)
                     {
                         var value = currentColumn.GetValue(item, col);
-                        document.Range[row, newMinColumn].CellStyle = currentColumn.Style;
-                        ExcelExportUtilities.SetValue(document, row, newMinColumn, value);
-                        lastColumn = newMinColumn;
-                        newMinColumn++;
+                        document.Range[row, columnIndex].CellStyle = currentColumn.Style;
+                        ExcelExportUtilities.SetValue(document, row, columnIndex, value);
+                        columnIndex++;
                     }
                 }
                 row++;
@@ -414,6 +407,61 @@
             // The header row plus one row per item, e.g. a header in row 5 and three items ends
             // the table at row 8.
             ExcelExportUtilities.SetEndRowIndex(table, startRow + data.Count);
+        }
+
+        /// <summary>
+        /// Settles the SheetColumn of every column, inserting sheet columns for the DataTable-backed
+        /// groups and writing their headings. Returns the last column after the insertions.
+        /// </summary>
+        private int ArrangeColumns(IWorksheet document, int headerRow, int startColumn, int endColumn)
+        {
+            foreach (var column in m_configuration.Values)
+                column.SheetColumn = column.Order >= 0 ? startColumn + column.Order : 0;
+
+            foreach (var column in m_additionalColumnSources.Values)
+                column.SheetColumn = 0;
+
+            int inserted = 0;
+            int nextFree = startColumn;
+
+            // Going from left to right, each group only has to account for the columns inserted
+            // before it. Groups sharing a position are placed one after the other.
+            foreach (var acs in m_additionalColumnSources.Where(c => c.Value.Order >= 0).OrderBy(c => c.Value.Order))
+            {
+                var currentColumn = acs.Value;
+                var headings = currentColumn.Columns.ToList();
+                if (headings.Count == 0)
+                    continue;
+
+                int first = Math.Max(startColumn + currentColumn.Order + inserted, nextFree);
+
+                // A template column headed with the group's name is the group's own place and is
+                // reused; any other column is kept and the group goes in front of it.
+                var heading = ExcelExportUtilities.GetCellValueAsString(document, headerRow, first);
+                bool ownsColumn = string.Equals(heading, acs.Key, StringComparison.OrdinalIgnoreCase);
+
+                // Inserting in front of the table's first column would leave the group outside
+                // the table, so without a column of its own it is not written there.
+                if (!ownsColumn && first == startColumn)
+                    continue;
+
+                int newColumns = ownsColumn ? headings.Count - 1 : headings.Count;
+                if (newColumns > 0)
+                    document.InsertColumn(first == startColumn ? first + 1 : first, newColumns);
+
+                int firstMoved = ownsColumn ? first + 1 : first;
+                foreach (var column in m_configuration.Values.Where(c => c.SheetColumn >= firstMoved))
+                    column.SheetColumn += newColumns;
+
+                for (int k = 0; k < headings.Count; k++)
+                    document.SetValue(headerRow, first + k, headings[k]);
+
+                currentColumn.SheetColumn = first;
+                inserted += newColumns;
+                nextFree = first + headings.Count;
+            }
+
+            return endColumn + inserted;
         }
 
         /// <summary>
